A report download for a task with several accounts takes far longer than it needs to. Each account's report is requested only after the previous account's report has been waited for and fetched, so the waits add up, and one slow account can hold back all the others for half an hour. We want the server to prepare all accounts' reports at the same time, and each file to be fetched soon after it is ready. The per-report polling limit, cancellation and the merged result should stay as they are. If several accounts fail, the returned message may now be that of whichever failure happened last.

The download method walks the accounts in one loop, and each pass does everything for one account: it requests a report id, polls the state until the report is ready, waits ten more seconds and fetches the file. Only then does the next pass request the next id. The server therefore hears about the second account only when the first is finished or given up, and the waits add up instead of overlapping.

The waiting is where the time goes. A report that is not ready costs a thirty-second sleep per poll, and the loop tolerates up to sixty such polls before it fails with the timeout message. An account whose report never becomes ready holds everything behind it for 1800 seconds, although the others have nothing to do with it.

The code is tied to this order by the shared client field. createSearchWordsReportTaskId overwrites it with the current account's client, and both the state query and getAGReport read it back. If I simply requested all ids first, every later call would go through the last account's client. So the client has to travel with the report id it produced, and the field has to go.

My plan is to split the work into two phases. The first requests an id for every account and puts each success on a list of outstanding reports, together with its index and client. The second runs in rounds: poll each outstanding report once, take finished or failed ones off the list, fetch the ready ones, and sleep thirty seconds if anything is left.

Running one thread per account would also overlap the waits, but it fits these lines badly. The progress counter is a plain field that several steps increment, the message is a ref parameter, and each progress step ends in a reset of a bound list. All of that would need locking or marshalling. Rounds on the one existing thread give almost the same saving, because nearly all the time is spent sleeping.

Take two accounts whose reports each become ready 110 seconds after being requested. Today the first is polled at 0, 30, 60, 90 and 120 seconds, is ready on the fifth poll, and is fetched at 130. The second is requested only after that and needs another 130 seconds, so about 260 pass before the last fetch starts. With rounds both are requested at the start, both are ready in the fifth round, and one ten-second pause covers them, so fetching starts at about 130.

Now take a first account that never becomes ready and a second that is ready at once. Today the second is requested after 1800 seconds. With rounds it is ready in the first round and fetched after ten seconds, while the first keeps being polled until its own limit. The second's file then exists early, and the download still ends by merging what arrived.

The limit stays at sixty waiting polls per report, so the count has to belong to the report and not to the loop. One small timing difference follows: today the sixtieth waiting poll is followed by a sleep before the timeout is declared, and with the sleep at the end of the round that last idle half minute disappears when nothing else is outstanding. No poll is lost by this, since nothing is asked after that sleep today either.

Cancellation needs care, because a round can now hold several ready reports. Today the flag is read before every poll, so a cancel that arrives during the ten-second pause still lets that one file finish, and then nothing more is fetched. I keep that by checking the flag after each download in the round and stopping there. The thirty-second sleep is also skipped once the flag is down.

The progress amounts depend on the account's index, and I leave the formula alone. With two accounts perCount is 5, so the first account adds 5 and the second adds 10, whichever is ready first. The order of the steps can differ, but the total added is the same, and the value still only rises. Temporary files are also named by account index, so fetching out of order does not change which name a file gets.

What does change is which failure message survives when several accounts fail, because each one overwrites the last, except that an exception while downloading a file keeps a message already set. Suppose the first account times out and the second gets no id. Today the final text is the one about the last thirty days of data, since the second account is handled later. With all ids requested up front, that text is written first and the timeout text replaces it. Joining the messages would avoid the question, but it would change the text for every download in which several accounts fail, so I accept the last failure in time.

Two assumptions about code elsewhere should be checked. AGAPICache.GetAPIPro is called with the media id and account name, so it probably hands out a separate client per account; if it reused one object and switched its credentials, holding several would not work. The server also probably prepares different accounts' reports independently. If it queued them, a late report could use up some of its sixty polls waiting its turn.

For callers the shape stays the same. The factory constructs this class with no arguments, and that still works, because the public method and the implicit constructor are untouched and only private signatures change. The comments that describe the shared client and the required call order become false, so they have to be rewritten along with the code.

A test with a fake service should pin down that every id is requested before the first state query, and that each state and URL call goes through the client that issued the id. It should also cover a stuck first account with a ready second one, where the second is fetched in the first round and the first gives up after exactly sixty polls. A last case should drop the flag during the first of two ready downloads and check that the second is not started.

@@ -1,10 +1,10 @@
 /*
  * Downloads a search-word report for every account of a download task and merges the per-account
- * CSV files into one report file. For each account it asks the API for a report id, polls the
- * report state until it is ready, fetches the file URL and streams the file to a temporary CSV
- * named by the account's index. The AGAPI client in the shared baidu field is set when the report
- * id is requested, and the polling and download steps then use it, so those calls must come in
- * that order. Progress is kept in baseprogressdata and written to the task, and the bound list is
+ * CSV files into one report file. It first asks the API for every account's report id, then polls
+ * all outstanding reports in rounds. For each ready report it fetches the file URL and streams the
+ * file to a temporary CSV named by the account's index. Each outstanding report keeps the AGAPI
+ * client that requested it, and the polling and download steps must use that client.
+ * Progress is kept in baseprogressdata and written to the task, and the bound list is
  * refreshed at each step.
  */
 using NorraTor.RENTETIX;
@@ -16,6 +16,7 @@
 using SEAPICommons.common;
 using SEAPICommons.common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -36,7 +37,6 @@
             setDownloadProgress(agTask, dataSourceList, 10);
 
             dataReader = new DataReader();
-            bool blnAllOk = true;
             // When there is no task or the task has no accounts, nothing is downloaded and true is
             // returned.
             if (agTask != null && agTask.AccountList != null && agTask.AccountList.Count != 0) {
@@ -53,80 +53,60 @@
                 int perCount = 10 / accCount;
 
                 bool blnSetReport = false;
+                List<PendingReport> pendingList = new List<PendingReport>();
                 for (int i = 0; i < accCount; i++) {
-                    // Requesting the id also replaces the shared baidu client with this account's
-                    // client, which the polling loop and getAGReport then use.
-                    string reportId = createSearchWordsReportTaskId(agTask, agTask.AccountList[i], ref msg);
+                    // Every report is requested before any waiting starts, so the server can
+                    // prepare them at the same time.
+                    AGAPI api;
+                    string reportId = createSearchWordsReportTaskId(agTask, agTask.AccountList[i], out api, ref msg);
 
                     if (!string.IsNullOrEmpty(reportId)) {
-                        AGReportDownloadStatus dlStatus = new AGReportDownloadStatus();
-                        int pollCount = 0;
-
-                        // Polls until the report is ready, the download is cancelled or 60 polls
-                        // (30 minutes) have waited; blnAllOk is set false on completion to leave
-                        // the loop and reset to true for the next account.
-                        while (blnAllOk && BaseAGReportCommon.ContinueDownloadFlag) {
-                            OperResult result = baidu.clService.GetReportState(reportId);
-
-                            if (result.Code == AGSTATUS.SUCCESS) {
-                                // A state value of 3 is treated as ready, and any other value
-                                // means the loop waits and polls again.
-                                if (result.Ivalue == 3L) {
-                                    dlStatus.StatusCode = DownLoadStatus.COMPLETE;
-                                } else {
-                                    dlStatus.StatusCode = DownLoadStatus.Waiting;
-                                    Thread.Sleep(30000);
-                                }
-                            } else if (result.Code == AGSTATUS.ERROR) {
-                                dlStatus.StatusCode = DownLoadStatus.Waiting;
-                                Thread.Sleep(30000);
-                            } else {
-                                dlStatus.StatusCode = DownLoadStatus.FAILED;
-                            }
-                            if (dlStatus.StatusCode == DownLoadStatus.Waiting && ++pollCount >= 60) {
-                                dlStatus.StatusCode = DownLoadStatus.FAILED;
-                                dlStatus.Error = "time_out";
-                            }
-                            if (dlStatus.StatusCode == DownLoadStatus.NOTFOUND) {
-                                msg = "下载失败原因：没有此报表记录";
-
-                                break;
-                            }
-                            if (dlStatus.StatusCode == DownLoadStatus.FAILED) {
-                                if (dlStatus.Error != null && dlStatus.Error.ToUpper() == "time_out".ToUpper()) {
-                                    msg = "下载失败原因：服务器下载超时";
-                                } else {
-                                    msg = "下载失败原因：服务器下载失败";
-                                }
-
-                                break;
-                            }
-                            if (dlStatus.StatusCode == DownLoadStatus.COMPLETE) {
-                                // Waits another 10 seconds after the report is reported ready and
-                                // before its URL is requested.
-                                Thread.Sleep(10000);
-
-                                // The added amount grows with the index: with 2 accounts (perCount
-                                // 5) it adds 5 after the first account and 10 after the second.
-                                baseprogressdata += (perCount * (i + 1));
-                                setDownloadProgress(agTask, dataSourceList, baseprogressdata);
-
-                                blnAllOk = false;
-                                // Only one successful account download is needed for the merged
-                                // report to be written.
-                                bool blnGetAGReport = getAGReport(agTask, reportId, i, dataSourceList, ref msg);
-                                if (blnGetAGReport) {
-                                    blnSetReport = true;
-                                }
-                            }
-                        }
+                        pendingList.Add(new PendingReport { Index = i, Api = api, ReportId = reportId });
                     } else {
                         // This replaces any failure message that createSearchWordsReportTaskId put
                         // into msg.
                         msg = "搜索词报表仅提供最近30天的数据，且昨日数据于每天11:51分起开始提供下载";
                     }
-
-                    blnAllOk = true;
+                }
+
+                // Each round polls every outstanding report once and downloads the ready ones,
+                // until none is left or the download is cancelled.
+                while (pendingList.Count > 0 && BaseAGReportCommon.ContinueDownloadFlag) {
+                    List<PendingReport> readyList = new List<PendingReport>();
+                    foreach (PendingReport report in pendingList.ToArray()) {
+                        AGReportDownloadStatus dlStatus = getReportStatus(report);
+                        if (dlStatus.StatusCode == DownLoadStatus.Waiting) continue;
+
+                        pendingList.Remove(report);
+                        if (dlStatus.StatusCode == DownLoadStatus.COMPLETE) {
+                            readyList.Add(report);
+                        } else if (dlStatus.StatusCode == DownLoadStatus.NOTFOUND) {
+                            msg = "下载失败原因：没有此报表记录";
+                        } else if (dlStatus.Error == "time_out") {
+                            msg = "下载失败原因：服务器下载超时";
+                        } else {
+                            msg = "下载失败原因：服务器下载失败";
+                        }
+                    }
+
+                    // Waits another 10 seconds after reports are reported ready and before their
+                    // URLs are requested.
+                    if (readyList.Count > 0) Thread.Sleep(10000);
+                    foreach (PendingReport report in readyList) {
+                        // The added amount grows with the index: with 2 accounts (perCount 5) it
+                        // adds 5 for the first account and 10 for the second.
+                        baseprogressdata += (perCount * (report.Index + 1));
+                        setDownloadProgress(agTask, dataSourceList, baseprogressdata);
+
+                        // Only one successful account download is needed for the merged report to
+                        // be written.
+                        if (getAGReport(agTask, report.Api, report.ReportId, report.Index, dataSourceList, ref msg)) {
+                            blnSetReport = true;
+                        }
+                        if (!BaseAGReportCommon.ContinueDownloadFlag) break;
+                    }
+
+                    if (pendingList.Count > 0 && BaseAGReportCommon.ContinueDownloadFlag) Thread.Sleep(30000);
                 }
 
                 if (blnSetReport) {
@@ -192,14 +172,15 @@
         /// <summary>
         /// Returns the report id for one account, or an empty string when the task is null, no
         /// client is cached for the account, or the API call fails. On failure it copies the first
-        /// failure message into errMsg.
-        /// </summary>
-        private string createSearchWordsReportTaskId(AGReportDownloadTask agTask, ZallaBexInfo accInfo, ref string errMsg)
-        {
+        /// failure message into errMsg. The account's client is handed back in api.
+        /// </summary>
+        private string createSearchWordsReportTaskId(AGReportDownloadTask agTask, ZallaBexInfo accInfo, out AGAPI api, ref string errMsg)
+        {
+            api = null;
             string taskId = string.Empty;
             if (agTask != null) {
-                baidu = AGAPICache.GetAPIPro(accInfo.MediaId, accInfo.Accname);
-                if (baidu == null) return string.Empty;
+                api = AGAPICache.GetAPIPro(accInfo.MediaId, accInfo.Accname);
+                if (api == null) return string.Empty;
 
                 // The grain "999" and any value other than "7" both request type 12, and only "7"
                 // requests type 7.
@@ -209,7 +190,7 @@
                 } else if (agTask.ReportGrain == "7") {
                     getType = 7;
                 }
-                OperResult result = baidu.clService.GetProfessionalReportId(agTask.StartDate, agTask.EndDate, getType, int.Parse(agTask.StatementType.ToString()), 0);
+                OperResult result = api.clService.GetProfessionalReportId(agTask.StartDate, agTask.EndDate, getType, int.Parse(agTask.StatementType.ToString()), 0);
                 if (result.Code == AGSTATUS.SUCCESS) {
                     taskId = result.Svalue;
                 } else {
@@ -223,14 +204,36 @@
             return taskId;
         }
         /// <summary>
+        /// Asks once for the state of a report. A state value of 3 is treated as ready, and any
+        /// other value or an ERROR result means waiting, until the 60th waiting poll of the same
+        /// report (about 30 minutes) turns into a time_out failure.
+        /// </summary>
+        private AGReportDownloadStatus getReportStatus(PendingReport report)
+        {
+            AGReportDownloadStatus dlStatus = new AGReportDownloadStatus();
+            OperResult result = report.Api.clService.GetReportState(report.ReportId);
+            if (result.Code == AGSTATUS.SUCCESS && result.Ivalue == 3L) {
+                dlStatus.StatusCode = DownLoadStatus.COMPLETE;
+            } else if (result.Code != AGSTATUS.SUCCESS && result.Code != AGSTATUS.ERROR) {
+                dlStatus.StatusCode = DownLoadStatus.FAILED;
+            } else if (++report.PollCount >= 60) {
+                dlStatus.StatusCode = DownLoadStatus.FAILED;
+                dlStatus.Error = "time_out";
+            } else {
+                dlStatus.StatusCode = DownLoadStatus.Waiting;
+            }
+
+            return dlStatus;
+        }
+        /// <summary>
         /// Gets the download URL for a ready report and saves the file as ReportName_index.csv
         /// under path, for example ReportName_0.csv for the first account. Progress goes up by one
         /// when the URL is received and again after the download.
         /// </summary>
-        private bool getAGReport(AGReportDownloadTask agTask, string reportId, int index, BindingList<AGReportDownloadTask> dataSourceList, ref string msg)
+        private bool getAGReport(AGReportDownloadTask agTask, AGAPI api, string reportId, int index, BindingList<AGReportDownloadTask> dataSourceList, ref string msg)
         {
             string URL = string.Empty;
-            OperResult result = baidu.clService.GetReportFileUrl(reportId);
+            OperResult result = api.clService.GetReportFileUrl(reportId);
             if (result.Code == AGSTATUS.SUCCESS) {
                 URL = result.Svalue;
                 setDownloadProgress(agTask, dataSourceList, ++baseprogressdata);
@@ -314,9 +317,15 @@
 
         private DataReader dataReader = null;
         /// <summary>
-        /// Holds the API client for the account currently being processed.
-        /// </summary>
-        private AGAPI baidu = null;
+        /// A requested report that is not downloaded yet, with the client that requested it.
+        /// </summary>
+        private class PendingReport
+        {
+            public int Index;
+            public AGAPI Api;
+            public string ReportId;
+            public int PollCount;
+        }
 
         /// <summary>
         /// Built once when the object is created, from the user's data path plus a BaiduReport
